When a schema check fails in the schema tests, the failure says too little. The collected messages do not say whether each one is an error or only a warning, so a warning can pass for a rejection. The three broken-document cases share one test, and a failing assertion does not say which case it came from. If the schema unexpectedly accepts a broken document, the output is only an empty string. Each failure should name the case, say plainly when the document was accepted, and show every message with its severity.

Validate loads the serialized text into an XmlDocument and attaches sawap11.xsd. It then calls doc.Validate with a handler that appends e.Message to a StringBuilder, one line per message. The handler gets every event, warnings as well as errors, and it keeps only the message text. A caller therefore cannot tell an actual rejection from a warning, for example one about missing schema information for an element.

SchemaNamesWhatIsWrong runs three cases in one method. Each case copies Complete(), breaks one field, serializes and validates the copy, then runs Assert.Contains on the whole text. This has three weaknesses. If the first case fails, the other two never run. The failure message is the generic substring failure, which shows the expected text and the collected messages but does not name the broken field. And if the schema accepts the document, the actual value is an empty string, so the reader has to work out that "nothing was reported" is the real problem.

Here is an example. With uzemelteto.nev set to null, the current code passes as long as some line of the collected text contains "expected: 'nev'". It does not matter whether that line came from an error or a warning. Under the new code, the same input still passes, but only because one line starts with "Error: " and contains "expected: 'nev'". A second example is the non-numeric EOV x. If the schema ever lost its pattern on x and accepted "abc", the current failure would be a substring assertion against "". The new failure reads "eov_koordinata.x not numeric: the schema accepted the document."

To tell errors from warnings, the handler prefixes each line with e.Severity, giving "Error: ..." or "Warning: ...". The SerializedDocumentValidatesAndReadsBack test still asserts that Validate returns exactly "", so the prefix does not change what it accepts. When that test fails, the Assert.Equal output now shows the severity of each unexpected message, which makes it clear at once whether the document is invalid or only lacks schema information.

For the cases, I add a private helper that takes a short description, an action that breaks one field, and the expected text. It builds its own copy with Complete(), applies the action, serializes the copy and validates it. It first asserts that the messages are not empty, with the description in the failure text. Then it splits the messages into lines and requires at least one line that starts with the error prefix and contains the expected text. If none does, the failure message names the case, quotes the expected text, and lists everything the schema reported.

I considered making the test a Theory with one data row per case, which would also keep the cases independent. But the cases are mutations of an object graph, not plain values. Passing lambdas through MemberData makes them non-serializable rows, which show up poorly in test runners. Three calls to a helper within one Fact keep the case description next to the mutation and keep the file's current layout. The first failing case still stops the method, but its message now says exactly which case it was, and that is the point of the change.

The prefix is built from XmlSeverityType.Error, so the error check and the handler stay consistent through the enum's own name. This needs a using for System.Xml.Schema, which is where ValidationEventArgs and XmlSeverityType live. The helper uses Assert.True with a message string. That overload has been in xunit for a long time, so I don't depend on a newer API such as Assert.Fail.

The split uses Environment.NewLine because AppendLine writes that separator, with empty entries removed. The trailing newline therefore does not create an empty line that could never match. If a single schema message ever contained a line break itself, the prefix would sit only on its first line. The expected fragments used here, "expected: 'nev'", "sawap_xml/1.11:x' element is invalid" and "telepites-megfelel-a, telepites-megfelel-b", each sit within one message sentence, so they should fall on the prefixed line. If a future case needs text from a later line of a multi-line message, the helper would have to match per message instead of per line.

The three checks keep their expected strings exactly, so no case is loosened. Each case is in fact tightened, because it now also requires error severity. The comment about clearing both Items and ItemsElementName stays with the choice case, since it still explains why both arrays are set to null. The choice case sets both inside one statement lambda, so the pair is broken together as before.

Each helper call still starts from a new Complete() result. The property described in the summary comment, that every test can change its own copy freely, still holds. The mutations cannot leak from one case into the next.

The file header says Validate returns the collected messages and that the result is empty for a valid document. That stays true, but the header should also say that each message is prefixed with its severity, so the prefix does not surprise anyone reading the helper. I update that sentence and leave the rest of the header as it is.

What the tests should pin down: the valid document still produces exactly the empty string, and each broken document produces an error, not just a warning, containing the given fragment. Any failure should name the case it belongs to. The round-trip assertions in the first test are untouched. The only change there is the richer text Assert.Equal would print if validation ever reported something.

@@ -2,13 +2,14 @@
  * Serializes a fully filled document, checks it against the sawap11.xsd schema read from the test
  * output directory, and reads it back. Complete returns a new valid document on each call, so each
  * failure case can break one field on its own copy. That copy then goes through Serialize and then
- * Validate. Validate returns the schema messages it collected, which is empty when the document is
- * valid.
+ * Validate. Validate returns the schema messages it collected, one per line and each prefixed with
+ * its severity ("Error: " or "Warning: "), which is empty when the document is valid.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -74,9 +75,28 @@
             doc.LoadXml(xml);
             var sb = new StringBuilder();
             // With a handler, each problem is passed to the handler instead of being thrown, so
-            // every message is gathered.
-            doc.Validate((o, e) => sb.AppendLine(e.Message));
+            // every message is gathered. Each line starts with its severity, so an error can be told
+            // apart from a warning such as missing schema information.
+            doc.Validate((o, e) => sb.AppendLine($"{e.Severity}: {e.Message}"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Breaks one field of a fresh complete document and checks that the schema reports an error
+        /// whose message contains <paramref name="expected"/>. A failure names the case and lists
+        /// every message the schema gave, or says that the document was accepted.
+        /// </summary>
+        private static void AssertRejected(string what, Action<sawapadatszolgaltatas> breakIt, string expected)
+        {
+            var data = Complete();
+            breakIt(data);
+            string messages = Validate(Serialize(data));
+
+            Assert.True(messages.Length > 0, $"{what}: the schema accepted the document.");
+            string errorPrefix = XmlSeverityType.Error + ": ";
+            string[] lines = messages.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = Array.Exists(lines, line => line.StartsWith(errorPrefix, StringComparison.Ordinal) && line.Contains(expected));
+            Assert.True(found, $"{what}: expected an error containing \"{expected}\", but the schema reported:{Environment.NewLine}{messages}");
         }
 
         [Fact]
@@ -97,20 +117,18 @@
         [Fact]
         public void SchemaNamesWhatIsWrong()
         {
-            var noName = Complete();
-            noName.uzemelteto.nev = null;
-            Assert.Contains("expected: 'nev'", Validate(Serialize(noName)));
+            AssertRejected("uzemelteto.nev missing", d => d.uzemelteto.nev = null, "expected: 'nev'");
 
-            var badX = Complete();
-            badX.ujberendezesek[0].eov_koordinata.x = "abc";
-            Assert.Contains("sawap_xml/1.11:x' element is invalid", Validate(Serialize(badX)));
+            AssertRejected("eov_koordinata.x not numeric", d => d.ujberendezesek[0].eov_koordinata.x = "abc",
+                "sawap_xml/1.11:x' element is invalid");
 
-            var noChoice = Complete();
             // Clearing both arrays leaves the required choice empty; the message lists the
             // elements the schema accepts there.
-            noChoice.ujberendezesek[0].Items = null;
-            noChoice.ujberendezesek[0].ItemsElementName = null;
-            Assert.Contains("telepites-megfelel-a, telepites-megfelel-b", Validate(Serialize(noChoice)));
+            AssertRejected("choice left empty", d =>
+            {
+                d.ujberendezesek[0].Items = null;
+                d.ujberendezesek[0].ItemsElementName = null;
+            }, "telepites-megfelel-a, telepites-megfelel-b");
         }
     }
 }
